After loading a company's running settings, a caller cannot tell what the zeros in the object mean. A company with no saved settings, a connection that did not open, a query that gave no table and a row that could only be partly read all report success. A screen could then treat a failed load as an empty configuration and invite the user to save over real settings. Let callers find out how the last load ended, and whether the answer can be trusted. The existing return values and loaded figures must stay as they are.

The need comes from the end of loadFromDB. The comment above its last return says it outright: that point is also reached when no row exists or when openDB returns false, so true means only that no exception occurred. A boolean that covers a full load, an empty answer and no answer at all is of little use to whoever has to decide what to do next.

The values do not help either. The header comment says the object is reset before reading, and initObj puts 0 into the company id, the delay and both closed dates. Zero is also a perfectly legal setting: a delay of 0 minutes is plausible, and so is a company with no closed dates. Looking at the fields therefore cannot settle whether the zeros were stored, defaulted or left behind by a failure.

There is a fourth case that is easier to miss. The overload of setObj that takes a DataRow catches its own exceptions and returns nothing. Its comment notes that columns are parsed in order and that a throw leaves the earlier fields new and the later ones old. When loadFromDB calls it and a column is missing, the exception never reaches the outer catch, so the load still returns true with half a row in the object.

The obvious fix would be to return false in all of these cases, but that alters a result callers may already rely on. A company that has never saved anything probably gets its defaults through the true path today, and turning that into a failure would break a normal first use. Even false for a closed connection alone would change behaviour, and one boolean still could not separate the reasons. So I keep the return value and record the outcome beside it.

I record it as a small enum, eLoadState, with one value per distinguishable ending: NOT_LOADED, CONNECT_FAILED, QUERY_FAILED, NO_ROW, ROW_BROKEN and LOADED. NOT_LOADED comes first, so it is the default value, and a freshly constructed object is described correctly even if nobody has called initObj on it. The field holding it is private, unlike the four table fields next to it, because it is not a column and nobody outside should assign it.

Callers read it through getLoadState, and two short questions sit on top. isLoaded answers whether a stored row was read in full. isLoadConclusive answers whether the database gave a clear reply, which is either a complete row or no row. The second is the one a settings screen wants before it offers a save: an unconfigured company is fine to fill in, while an unreachable server is not. Keeping that rule here saves each caller from combining enum values in its own way.

Inside loadFromDB the single condition on dt has to split. At present a null table and an empty table both skip the body silently. I treat null as QUERY_FAILED and zero rows as NO_ROW, because an empty table is an answer and a null one is not. Whether execDatatableProcedure ever returns null instead of throwing still has to be checked, but the present condition already allows for it, so giving it its own outcome costs nothing.

To learn whether the row was read in full, I move the parsing into a private readRow that returns a bool, and both loadFromDB and setObj use it. It still reports through detectException and still leaves the earlier fields filled when a column throws, so the figures a caller sees after a bad row do not change. Changing the return type of setObj itself would also have worked at source level, but it would widen a public method for the sake of one internal question.

The two setObj overloads need a decision about the state. Copying from another ObjCompanyRunningState copies its state too, since the values are the same and so is where they came from. Filling from a DataRow handed in by a caller sets NOT_LOADED: such a row may come from a table built in memory, and claiming it was loaded would be a guess. A null row still returns at once and touches nothing, the state included.

Take a company whose connection does not open. Under the present lines loadFromDB returns true and the object holds 0 for the delay and both dates. Under the new lines it returns true with the same zeros, getLoadState gives CONNECT_FAILED, and both isLoaded and isLoadConclusive are false. For a company without a row the boolean and the zeros are again the same, but the state is NO_ROW and isLoadConclusive is true.

Now take a row with a delay of 15 that lacks the work_closed_date_t column. The indexer throws for the missing column, the exception is caught while reading the row, and today the load returns true with 15 in the delay and 0 in the last date. With the new lines the fields and the true stay, and the state becomes ROW_BROKEN, so isLoadConclusive is false. Text that is not a number is less certain: KnUtil.parseInt32 may well turn it into 0 without throwing, and then the row counts as read. That needs checking, but it lies with the parser.

An exception that does reach the outer catch sets QUERY_FAILED just before the existing return false. That also covers one raised while the connection is being disposed after a good read. The fields are filled then, yet the method already calls that a failure, and the state should agree with the boolean rather than contradict it.

The state describes the last load, not the present contents. The table fields are public, so a caller can change the delay afterwards and the state will still say LOADED. I say so in the comment above the accessors rather than try to track changes. The comment at the final return and the file header both need to point readers to the new state, since they currently explain the ambiguity without offering a way out of it.

Tests should pin each ending separately: a full row, an empty table, a null table, a connection that does not open, a row with a missing column and an exception from the procedure call. Each should check the boolean along with the state, because the unchanged boolean is half of the promise. Further cases should show that initObj returns the state to NOT_LOADED, that copying an object carries the state over, and that filling a loaded object from a caller's row clears it.

@@ -3,7 +3,8 @@
  * stored as integers. Like the other table objects, it converts between object, DataTable row and
  * DataRow using the field names without "m_" as column names. saveToDB and loadFromDB pass the
  * login key and a company id to stored procedures on a fresh connection. loadFromDB resets the
- * object before reading, so a company with no row comes back as all zeros.
+ * object before reading, so a company with no row comes back as all zeros. getLoadState tells how
+ * the last load ended, so those zeros can be told apart from the zeros of a load that failed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,31 @@
 		// 업무 없는 날 To
 		public int	m_work_closed_date_t;
 
+		// How the last loadFromDB ended.
+		public enum eLoadState
+		{
+			// No load has filled this object since it was created, reset or set from a row.
+			NOT_LOADED = 0,
+
+			// The connection did not open.
+			CONNECT_FAILED,
+
+			// The load raised an exception or the procedure gave no table.
+			QUERY_FAILED,
+
+			// The procedure answered, but the company has no stored row.
+			NO_ROW,
+
+			// A row came back, but not every column could be read.
+			ROW_BROKEN,
+
+			// A stored row was read in full.
+			LOADED
+		}
+
+		// Not a table column, so it is left out of the DataTable conversions.
+		private eLoadState	m_load_state = eLoadState.NOT_LOADED;
+
 		//-------------------------------------------------------------
 		// object 초기화
 		//-------------------------------------------------------------
@@ -38,6 +64,28 @@
 			m_work_delay_min = 0;
 			m_work_closed_date_f = 0;
 			m_work_closed_date_t = 0;
+			m_load_state = eLoadState.NOT_LOADED;
+		}
+		//-------------------------------------------------------------
+		// Outcome of the last loadFromDB. It does not follow later
+		// changes that a caller makes to the public fields.
+		//-------------------------------------------------------------
+		public eLoadState getLoadState()
+		{
+			return m_load_state;
+		}
+
+		// True only if a stored row was read in full.
+		public bool isLoaded()
+		{
+			return m_load_state == eLoadState.LOADED;
+		}
+
+		// True if the database gave a clear answer: a complete row, or no row at all.
+		// When false, zeros in the fields say nothing about the stored settings.
+		public bool isLoadConclusive()
+		{
+			return m_load_state == eLoadState.LOADED || m_load_state == eLoadState.NO_ROW;
 		}
 		//-------------------------------------------------------------
 		// object 필드를 DataTable 에 Column 명으로 추가하여 준다.
@@ -67,10 +115,19 @@
 			m_work_delay_min = _obj.m_work_delay_min;
 			m_work_closed_date_f = _obj.m_work_closed_date_f;
 			m_work_closed_date_t = _obj.m_work_closed_date_t;
+			m_load_state = _obj.m_load_state;
 		}
 		public void setObj( DataRow _dr )
 		{
 			if( _dr == null ) return;
+			// The caller's row need not come from the database, so it does not count as a load.
+			m_load_state = eLoadState.NOT_LOADED;
+			readRow( _dr );
+		}
+
+		// Returns false if a column could not be read. Leaves m_load_state to the caller.
+		private bool readRow( DataRow _dr )
+		{
 			try
 			{
 				// Each column is parsed in order; if one throws, the earlier fields keep their new
@@ -84,7 +141,9 @@
 			catch( Exception ex )
 			{
 				AppMain.AppCore.detectException( ex.Message, false, false);
-			}
+				return false;
+			}
+			return true;
 		
 		}
 
@@ -138,22 +197,37 @@
 						conn.addParameter("@_login_key", AppMain.AppCore.Instance.getLoginUserLoginKey());
 						conn.addParameter( "@_company_id",_company_id);
 						DataTable dt = conn.execDatatableProcedure("ccp_CompanyRunningState_ObjGet");
-						if( dt != null && 0 < dt.Rows.Count )
+						if( dt == null )
+						{
+							m_load_state = eLoadState.QUERY_FAILED;
+						}
+						else if( dt.Rows.Count <= 0 )
+						{
+							m_load_state = eLoadState.NO_ROW;
+						}
+						else
 						{
 							// Only the first returned row is used.
-							setObj(dt.Rows[0]);
+							bool is_read = readRow(dt.Rows[0]);
+							m_load_state = is_read ? eLoadState.LOADED : eLoadState.ROW_BROKEN;
 						}
 					}
+					else
+					{
+						m_load_state = eLoadState.CONNECT_FAILED;
+					}
 				}
 
 			}
 			catch( Exception ex )
 			{
 				AppMain.AppCore.detectException(ex.Message, false, false);
+				m_load_state = eLoadState.QUERY_FAILED;
 				return false;
 			}
 			// Also reached when no row exists or openDB returns false, so true means only that no
-			// exception occurred. It does not mean data was loaded.
+			// exception got this far. It does not mean data was loaded; ask isLoaded or
+			// getLoadState for that.
 			return true;
 		}
 
